Picking the best candidate for the called three-bet out-of-position leak does work that cannot affect its answer. The fourth situation is built even when the second and third scores already settle that nothing is returned, and the callable three-bet check compares hole cards for hands whose flags already rule them out. Cut this wasted work so reports build faster, with the same situations chosen.

There are two sources of waste here, one per hand and one per report. IsCallable3BetSpot starts with the hole cards: it allocates a six-item array and searches it before looking at CalledPreflopThreeBet or InPositionOnFlop. When that condition fails for any reason, it allocates a second array of five and searches again. In the selector, the fourth situation is always built once the third exists, although some sign combinations of the second and third scores lead to null whatever the fourth score is. BuildSituation probably walks the player's hands or runs a query each time, so a skipped build should be the larger saving; that cost still has to be checked.

In the predicate, both branches demand the same two flags and the same action code of 11, so the flags can be one early exit. After that, a hand in the first list is decided by the action code alone: if the code is not 11, the second branch would refuse it too. AK, AQ and JJ therefore have no purpose in the second list, and only KQ and T9 remain there, still with the straight-draw test. Take a hand holding 72 with no called three-bet: today it costs two arrays and two searches to reach false, and afterwards it returns false at the first flag. AK with a called three-bet, out of position and with action code 5 is searched twice and has its code fetched twice today; it will need one search and one fetch, and still gives false.

In the selector, the fourth score matters only if the third is negative, or if the second is negative and the third positive. With second at 2 and third at 1, the present code builds the fourth and then falls through to null; the new code returns null straight away. The same holds for second at -3 and third at 0. With second at 0 and third at -1 the fourth is still needed, because a positive fourth score gives the third situation. I write the guard as the negation of the useful cases, using the same comparisons, so a third score that compares false both ways also ends in null as before.

I considered copying Hands only for the situation that is returned. I leave those copies where they are, because I have not checked whether BuildSituation hands out a list that a later call reuses, and a late copy could then hold the wrong hands. Keeping the predicate's arrays in static fields would save allocations too, but the searches would remain; testing the flags first avoids both for the hands they reject.

The comment above the final decision has to change, since a zero third score no longer gets that far. The caller already adds whatever the selector returns to a list, and null is an existing outcome. One thing to confirm is that BuildSituation has no side effect, such as progress reporting, that someone expects from the fourth call. Tests should pin the predicate's answer for each listed hand with the code at 11 and at another value, and the selector's result for every sign combination, including zeros.

@@ -18,17 +18,22 @@
     partial class LeakReport
     {
         /// <summary>
-        /// AK, AQ and JJ appear in both lists with the same other conditions, so the first branch
-        /// already returns true for them. The second branch therefore decides only KQ and T9, which
-        /// pass only when the straight-draw count is 0 through 9.
+        /// The three-bet and position flags are tested first, so a hand that fails them is dropped
+        /// before any card list is built. Hands in the first list are then decided by the action
+        /// code alone. KQ and T9 need the same action code and also a straight-draw count of 0
+        /// through 9.
         /// </summary>
         internal static bool IsCallable3BetSpot(IHM2PlayerHand c)
         {
-            if (FormHelpers.ContainsItem(c.HoleCardString, new[] { "AK", "AQ", "KK", "QQ", "JJ", "TT" }) && c.CalledPreflopThreeBet && !c.InPositionOnFlop && PlayerStats.GetActionCode(c, 1) == 11)
+            if (!c.CalledPreflopThreeBet || c.InPositionOnFlop)
             {
-                return true;
+                return false;
             }
-            if (FormHelpers.ContainsItem(c.HoleCardString, new[] { "AK", "AQ", "KQ", "JJ", "T9" }) && c.CalledPreflopThreeBet && !c.InPositionOnFlop && PlayerStats.GetActionCode(c, 1) == 11)
+            if (FormHelpers.ContainsItem(c.HoleCardString, new[] { "AK", "AQ", "KK", "QQ", "JJ", "TT" }))
+            {
+                return PlayerStats.GetActionCode(c, 1) == 11;
+            }
+            if (FormHelpers.ContainsItem(c.HoleCardString, new[] { "KQ", "T9" }) && PlayerStats.GetActionCode(c, 1) == 11)
             {
                 return FormHelpers.ContainsItem(c.get_number_of_straight_draws_to_beat_nuts(StraightType.OpenEnded, StreetType.Turn), new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
             }
@@ -82,6 +87,13 @@
                 third.Title = title;
                 third.Description = description3;
                 third.Hands = new List<HandSummary>(third.Hands);
+                // The fourth score only matters when third is negative, or when second is negative
+                // and third positive. Every other mix gives null whatever the fourth score is, so
+                // the fourth situation is not built for it.
+                if (!(third.Score < 0 || (second.Score < 0 && third.Score > 0)))
+                {
+                    return null;
+                }
                 var fourth = BuildSituation(new HandPredicate(IsFoldToThreeBetFromPfr), stake, option1, option2, option3, filterText, useDates, startDate, endDate, count);
                 fourth.Title = title;
                 fourth.Description = description4;
@@ -89,7 +101,7 @@
                 // With second negative: third and fourth negative gives fourth; third negative and
                 // fourth positive gives second; both positive gives first. With second not
                 // negative, only third negative with fourth positive gives third. Every other sign
-                // mix, including any zero score, falls through to null.
+                // mix that gets here, including a zero fourth score, falls through to null.
                 if (second.Score < 0)
                 {
                     if (third.Score < 0 && fourth.Score < 0)
